Once the blood effect is enabled, its four waves run strictly by their delays, and the closing wave cannot be brought forward. If whatever the effect accompanies ends early, the effect still lingers for the full planned time. Callers should be able to go straight to the closing wave at any point in a run, skipping waves that have not started, without disturbing later runs or existing timings.

The only thing that starts UIWidgerTweener today is the branch in Update that requires stage 3 and elapsed at or past widgetDelay. A run therefore has to pass through the three earlier waves and then wait out the last delay. Attack sets up the effect with delays derived from its duration, the last one being duration plus 0.5 seconds, so an attack that ends sooner than planned has no clean way to close the effect. Switching the object off would presumably cut it dead rather than let the closing wave play.

Calling SetTime again with a tiny last delay looks like a workaround, but it isn't a good one. The closing branch only applies at stage 3, so every pending wave still has to start first, each on its own delay. It also overwrites widgetDelay, and the shortened value would carry over into the next enable unless somebody set it back. I want the early finish to affect the current run only, so it should leave the delays alone and act on stage instead.

So I give the component a public StartLastWave that plays the closing tweener and moves stage to 4, and I let the timed branch in Update go through the same method. That keeps one definition of what closing the run means. The timed path keeps its condition, and when it is reached the component is active and stage is 3, so neither early return applies and the result matches the present one. A delay parameter would be possible, but it needs a second target time next to widgetDelay, and a caller wanting a pause can simply call later.

Take delays of 0, 0.7, 1.6 and 2.5 seconds, which is what Attack passes for a duration of 2, and an attack cut off at 0.9 seconds. By then two waves have started and stage is 2. At present the third wave starts at about 1.6 and the closing one at about 2.5. With the new call at 0.9, the closing wave starts immediately, the third never starts in that run, and the two already playing are not touched. If nobody calls the method, the closing wave still starts on the first frame at or past 2.5.

Two cases need a guard. A second call, or one after the timed branch has already fired, must not play the closing tweener again, so stage 4 returns early. A call while the component or its object is inactive also does nothing: the next enable rewinds the tweeners and restarts the clock, and a tweener started in between could probably begin too soon in that new run. Tests should pin down a call at each stage from 0 to 4, a call while inactive, and a full run with the original delays after one that was cut short. The class comment describes four timed waves on every enable, so it has to mention the shortcut too.

@@ -1,7 +1,8 @@
 /*
  * Plays eight NGUI tweeners in four timed waves each time the object is enabled: OnEnable rewinds
  * every tweener and restarts the clock, and Update moves stage from 0 to 4, starting one wave once
- * elapsed reaches that wave's delay.
+ * elapsed reaches that wave's delay. StartLastWave cuts a run short: it starts the fourth wave at
+ * once, and waves that have not started by then are skipped.
  */
 using UnityEngine;
 
@@ -38,6 +39,27 @@
 		this.widgetDelay = widgetTime;
 	}
 
+	/// <summary>
+	/// Starts the last wave now, whatever its delay, and so ends the current run. Waves that have not
+	/// started yet are skipped; waves that are already playing are left alone. The delays given to
+	/// SetTime are kept, so the next enable plays all four waves again.
+	/// Does nothing once the last wave has started, or while this component is inactive.
+	/// </summary>
+	public void StartLastWave()
+	{
+		// The next enable rewinds everything, so there is no run to cut short while inactive.
+		if (!base.enabled || !base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (this.stage == 4)
+		{
+			return;
+		}
+		this.UIWidgerTweener.Play();
+		this.stage = 4;
+	}
+
 	private void Update()
 	{
 		this.elapsed += Time.deltaTime;
@@ -53,8 +75,7 @@
 				{
 					if (currentStage == 3 && this.elapsed >= this.widgetDelay)
 					{
-						this.UIWidgerTweener.Play();
-						this.stage = 4;
+						this.StartLastWave();
 					}
 				}
 				else if (this.elapsed >= this.thirdDelay)
